The log says too little about how a data stream is read while it is being sent. Opening the stream, crossing into another section and reaching the end leave no entry. A restore records only the saved position it returned to, not how far sending had got. When an upload resends data or stops early, the log cannot explain it. We want entries for these moments, with the amount of data handed out since the stream was opened, and a clear sign when a reopened stream starts in an unexpected section. Chunks, positions and existing messages stay as they are.

The presenter reads a stream whose position decides what gets sent and what gets sent again, yet most of what moves that position is silent. The constructor stores the error manager and returns, so the requested start and the section the reader really opened in are never written down. GetNextChunk returns data, or an empty array at the end, without a word. RestorePoint does log, but only after the reader is reopened, and only with the saved section and saved fragment ID.

That last point hurts most. RestorePoint overwrites _NextSection and disposes the old stream before it writes anything, so the section that sending had reached is lost. If GetDataReader throws, there is no entry from this method at all. I therefore write one entry as the first statement of RestorePoint, while _NextSection still holds the old value. The existing entry keeps its text and its place after the reopening.

The amount handed out needs its own counters. _NotFixedCount is the tempting candidate, but it serves the saved position and RestorePoint clears it for that purpose, so using it as a progress figure would tie the log to bookkeeping with different rules. I keep _ChunksSinceOpen and _BytesSinceOpen, which grow only when a chunk is returned and go back to zero only once a reader has been reopened. Bytes are a long, because a stream can pass the int range even though each fragment's length fits an int. Nothing but the log reads either of them.

I do not want an entry per chunk, since that would bury the useful ones. In GetNextChunk I remember the previous _NextSection before it is refreshed and log only when a returned chunk belongs to a different section. Reusing _NeedFix for this would be wrong: it compares with the last saved section, so it would be true for every chunk of a new section until a save happens. Comparing with the previous read gives one entry per crossing.

The end of the stream deserves more than a bare marker. The code treats a null fragment and an empty one alike, and both make the caller see an empty array and a zero DataLength. That rule stays, but an empty fragment in the middle of the data would end sending in exactly the same way as a genuine end. The entry therefore says whether there was no fragment or an empty one. Each further call after the end writes the entry again, which I accept, because such calls would themselves be worth knowing about.

Take a stream opened in section A that yields 100, 200 and 50 bytes there, then 80 bytes in section B, then null. Today those five calls log nothing. With the change the fourth call logs the move from A to B with 3 chunks, 350 bytes handed out before it, and the fifth logs no fragment in B with 4 chunks, 430 bytes, provided the stream still reports B. If RestorePoint then returns to a saved position of A and 2, today's single entry shows only A and 2; the new one ahead of it shows that sending had reached B after 430 bytes.

Restoring also passes the section's enum value minus one as the section ID, so the log should show whether the reader landed where that arithmetic intended. I compare the reopened stream's Section with _LastSavedSection and write an extra entry only if they differ. I do not throw, because a mismatch may be legitimate for some positions and this is a logging change. Reading Section straight after opening is what the constructor already relies on. The constructor entry likewise pairs the requested ID and OFID with the opened section, which helps since the sender passes its own chunk and fragment indexes there.

Every new call passes a format and two values, the shape the existing restore entry uses, so the logger needs nothing new. The constructor now uses the error manager at once, so it must be a real one; the sender hands over its own. A test with a recording error manager should pin one entry per section crossing, the null and empty wording, the counters restarting after a restore, and the leaving entry being present when the getter throws. It should also confirm that returned bytes and NeedFix match today's.

@@ -29,6 +29,16 @@
 
     private IErrorManager _ErrorManager;
 
+    /// <summary>
+    /// Chunks handed out since the reader was last opened. Unlike _NotFixedCount, it is not reset
+    /// by a save or a section change. Kept for the log only.
+    /// </summary>
+    private int _ChunksSinceOpen;
+    /// <summary>
+    /// Total bytes in those chunks, also kept for the log only.
+    /// </summary>
+    private long _BytesSinceOpen;
+
     public SectionDataPresenter(IFragmentReaderGetter getter, int startSectionID, int startOFID, IErrorManager errorManager)
     {
       _NotFixedCount = 0;
@@ -38,6 +48,9 @@
       _NextSection = _Stream.Section;
       _LastSavedSection = _Stream.Section;
       _ErrorManager = errorManager;
+      // The requested position is logged next to the section the reader really opened in.
+      _ErrorManager.Log("Open - Requested: {0}; Section: {1}",
+        string.Format("SectionID {0}, OFID {1}", startSectionID, startOFID), _NextSection);
     }
 
     /// <summary>
@@ -71,8 +84,17 @@
       get { return _Stream.FragmentId; }
     }
 
+    /// <summary>
+    /// Describes for the log how much was handed out since the reader was last opened.
+    /// </summary>
+    private string DescribeProgress()
+    {
+      return string.Format("{0} chunks, {1} bytes", _ChunksSinceOpen, _BytesSinceOpen);
+    }
+
     public byte[] GetNextChunk()
     {
+      var previousSection = _NextSection;
       _NextSection = _Stream.Section;
       var data = _Stream.ReadFragment();
 
@@ -88,13 +110,23 @@
         _NeedFix = !_LastSavedSection.Equals(_NextSection);
 
         _DataLength = data.Length;
+
+        // Compared with the previous read, not the last save, so each crossing is logged once.
+        if (previousSection != _NextSection)
+          _ErrorManager.Log("GetNextChunk - Section changed: {0}; Handed out before: {1}",
+            previousSection + " -> " + _NextSection, DescribeProgress());
+
+        _ChunksSinceOpen++;
+        _BytesSinceOpen += _DataLength;
         return data.Data;
       }
 
       // A null or empty fragment means the stream is exhausted, so a fix is requested and an empty
-      // array is returned.
+      // array is returned. The log tells the two cases apart.
       _NeedFix = true;
       _DataLength = 0;
+      _ErrorManager.Log("GetNextChunk - End of stream: {0}; Handed out: {1}",
+        (data == null ? "no fragment in " : "empty fragment in ") + _NextSection, DescribeProgress());
       return new byte[0];
     }
 
@@ -119,6 +151,9 @@
 
     public void RestorePoint()
     {
+      // Logged before the reader is reopened, so the progress being given up is on record even if
+      // the reopening fails.
+      _ErrorManager.Log("RestorePoint - Leaving section: {0}; Handed out: {1}", _NextSection, DescribeProgress());
       _NextSection = _LastSavedSection;
       if (_Stream != null)
         _Stream.Dispose();
@@ -126,7 +161,11 @@
       // next save covers only chunks read after this restore.
       _Stream= _Getter.GetDataReader((int)_NextSection - 1 , _SavedOFID);
       _NotFixedCount = 0;
+      _ChunksSinceOpen = 0;
+      _BytesSinceOpen = 0;
       _ErrorManager.Log("RestorePoint - LastSavedSection: {0}; SavedOFID: {1}", _LastSavedSection, _SavedOFID);
+      if (_Stream.Section != _LastSavedSection)
+        _ErrorManager.Log("RestorePoint - Reader opened in section: {0}; Expected: {1}", _Stream.Section, _LastSavedSection);
     }
 
     public void Dispose()
